Pages that make several database calls in a row cannot make them succeed or fail together. Each statement or stored procedure run through DBManager commits on its own. If the second of two related updates fails, the first one stays applied and leaves the data half-changed.

DBManager should let a caller group any run of its Execute calls into one database transaction, then either commit the group or roll it back. A transaction that is still pending when the manager is closed or disposed should never be committed. Callers that never start a transaction should see no difference.

DBManager holds one MySqlConnection and builds every command in CreateCommand. That method closes any previous reader, creates a MySqlCommand on the connection, sets the command type and attaches the shared parameter array. Nothing in that path knows about transactions. MariaDB therefore runs each ExecuteNonQuery, ExecuteScalar, ExecuteDataSet or ExecuteReader in autocommit mode, and each one becomes permanent as soon as it finishes. The connection field is private, so a page cannot start a transaction on it. Because pages never build commands themselves, they also could not attach a transaction to the commands.

Take a page that sets up parameters with CreateParameters and AddParameters and then runs two stored procedures with ExecuteNonQuery, where the second depends on the first. Today, if the second call throws, the first call's rows are already committed. The page has no means of undoing them. Once the new members exist, the same page calls BeginTransaction before the first call. In the failure path it calls RollbackTransaction and neither change remains; on success it calls CommitTransaction and both become permanent together.

I could tell callers to send "START TRANSACTION" and "COMMIT" as text through ExecuteNonQuery. The driver would then not know a transaction is open, and nothing would roll it back when the page closes the manager. It is cleaner to own a MySqlTransaction in the class, next to the connection. MySqlConnector also checks that a command run while a transaction is active carries that transaction on its Transaction property. Without that, it throws instead of running the command. Since CreateCommand is the single place where commands are born, setting command.Transaction there covers all four Execute methods at once. When the field is null, the assignment changes nothing for callers who never begin a transaction.

The new public surface is BeginTransaction, with and without an IsolationLevel, CommitTransaction, RollbackTransaction and a read-only InTransaction flag. The overload without arguments calls the connection's own BeginTransaction() rather than passing a default isolation level. That way the server's configured default stays in force and is not replaced by whatever the driver maps an unspecified level to. Both overloads share a private step that does three things. It refuses to start a second transaction, because MariaDB has no nested transactions, and the message "A transaction is already in progress." is clearer than the driver's. It disposes any open reader, because a connection with an open reader cannot start a transaction. And it calls Open, so the caller does not need a separate Open call before beginning. Open is already safe to call repeatedly: it only creates the connection when it is null and only opens it when it is not open.

CommitTransaction throws InvalidOperationException with "No transaction is in progress." when nothing is pending. Committing work that was never grouped is a caller error and should show up. RollbackTransaction instead returns quietly when nothing is pending. A catch block can then always call it, even when the exception came from BeginTransaction itself or from code before it. Both methods dispose the current reader first, since commit and rollback are commands on the same connection and would otherwise fail on an unfinished reader. Both clear the field in a finally block. If Commit throws, for example because the connection dropped, the manager must not keep handing a dead transaction to later commands or reject the next BeginTransaction as "already in progress".

Close needs to deal with a pending transaction too. Otherwise, after Close and a later Open, the field would still point at a transaction bound to the old session. Every later command would carry a transaction that no longer exists, and BeginTransaction would refuse to start. Close therefore disposes the pending transaction after the reader and before the connection. Disposing an uncommitted MySqlTransaction rolls it back, so unfinished work is never committed by accident. I use disposal rather than an explicit Rollback call because Close also runs from Dispose. A rollback that throws on a broken connection would make Dispose throw, which a using block or a page's cleanup code does not expect. Dispose already calls Close first, so its comment only needs to say that the pending transaction, like the reader, is gone before the connection is disposed.

The order inside Close and Dispose matters. The reader goes first because the transaction cannot finish while a reader is open. The transaction goes next, then the connection closes, and Dispose finally disposes and nulls the connection. After Dispose the transaction field is null as well, so a later Open, BeginTransaction and Execute sequence starts from a clean state. This matches how Open already recreates the connection after Dispose.

Parameters keep their current behaviour. The same array is attached to every command whether or not a transaction is pending, and output values are still read back through Parameters. Inside a transaction, ExecuteDataSet hands a MySqlDataAdapter the command, which already carries the transaction. The adapter's Fill therefore runs inside the transaction and sees the group's own uncommitted changes.

The isolation overload passes the level straight to MySqlConnection.BeginTransaction. Any level the driver rejects surfaces as the driver's exception, as other driver errors in this class already do. The field is not assigned when BeginTransaction throws, so InTransaction stays false and the next BeginTransaction can be tried again.

The only caller I know of creates one DBManager per AccessDB instance from the GradeMaster connection string and holds it in a public field. Its constructor and all existing members keep their signatures. Code that never calls the new methods runs exactly as before: the transaction field stays null, and Close has nothing extra to dispose.

The header comment and the class summary describe how pages use this class, so both gain a sentence. The header says that commands between BeginTransaction and CommitTransaction or RollbackTransaction join the one pending transaction, and that Close and Dispose roll back a pending one. The summary says that calls can be grouped. The Dispose comment is corrected as described above.

Tests against a scratch MariaDB schema should cover four cases. First, two inserts inside BeginTransaction followed by RollbackTransaction leave no rows, and the same two followed by CommitTransaction leave both. Second, BeginTransaction twice throws "A transaction is already in progress.", and CommitTransaction without BeginTransaction throws "No transaction is in progress." Third, RollbackTransaction without a pending transaction does nothing, and Close with a pending transaction leaves no rows and resets InTransaction to false. Fourth, a reader left open from ExecuteReader does not block CommitTransaction.

@@ -3,6 +3,8 @@
  * CreateCommand takes along, so parameters stay in force across Execute calls until
  * CreateParameters replaces them. Each Execute call first disposes the previous reader, and
  * CreateCommand uses the connection as it stands, so Open comes before any Execute call.
+ * Between BeginTransaction and CommitTransaction or RollbackTransaction every command joins the
+ * one pending transaction; Close and Dispose roll back a transaction still pending.
  */
 using System;
 using System.Data;
@@ -11,12 +13,17 @@
 /// <summary>
 /// Runs the application's stored procedures and statements on MariaDB, as the pages call it:
 /// CreateParameters, AddParameters by index, then one Execute call; Parameters keeps the output values.
+/// Several Execute calls can be grouped with BeginTransaction so they are committed or rolled back together.
 /// </summary>
 public class DBManager : IDisposable
 {
     private readonly string connectionString;
     private MySqlConnection connection;
     /// <summary>
+    /// The pending transaction, or null; every command built by CreateCommand joins it.
+    /// </summary>
+    private MySqlTransaction transaction;
+    /// <summary>
     /// Starts empty so that a command run before CreateParameters carries no parameters.
     /// </summary>
     private MySqlParameter[] parameters = new MySqlParameter[0];
@@ -33,6 +40,12 @@
 
     /// <summary>The reader of the last ExecuteReader; the next command, Close or Dispose closes it.</summary>
     public MySqlDataReader DataReader { get; private set; }
+
+    /// <summary>True between BeginTransaction and CommitTransaction, RollbackTransaction or Close.</summary>
+    public bool InTransaction
+    {
+        get { return transaction != null; }
+    }
 
     public void Open()
     {
@@ -47,19 +60,67 @@
     public void Close()
     {
         CloseReader();
+        // Disposing an uncommitted transaction rolls it back, so unfinished work is never
+        // committed, and a later Open starts without a stale transaction.
+        DisposeTransaction();
         if (connection != null)
             connection.Close();
     }
 
     public void Dispose()
     {
-        // Close runs first so the reader is disposed before the connection.
+        // Close runs first so the reader and any pending transaction are disposed before the connection.
         Close();
         if (connection != null)
             connection.Dispose();
         connection = null;
     }
 
+    public void BeginTransaction()
+    {
+        // Without an isolation level the server's configured default stays in force.
+        PrepareTransaction();
+        transaction = connection.BeginTransaction();
+    }
+
+    public void BeginTransaction(IsolationLevel isolationLevel)
+    {
+        PrepareTransaction();
+        transaction = connection.BeginTransaction(isolationLevel);
+    }
+
+    public void CommitTransaction()
+    {
+        if (transaction == null)
+            throw new InvalidOperationException("No transaction is in progress.");
+        CloseReader();
+        try
+        {
+            transaction.Commit();
+        }
+        finally
+        {
+            DisposeTransaction();
+        }
+    }
+
+    public void RollbackTransaction()
+    {
+        // Does nothing when no transaction is pending, so a catch block can call it whether or
+        // not BeginTransaction got as far as starting one.
+        if (transaction == null)
+            return;
+        CloseReader();
+        try
+        {
+            transaction.Rollback();
+        }
+        finally
+        {
+            DisposeTransaction();
+        }
+    }
+
     public void CreateParameters(int count)
     {
         // Replaces the whole array, so slots stay null until AddParameters fills each index, and
@@ -110,12 +171,31 @@
         CloseReader();
         MySqlCommand command = new MySqlCommand(commandText, connection);
         command.CommandType = commandType;
+        // While a transaction is pending the driver only runs commands that carry it; otherwise
+        // this stays null and the command runs in autocommit mode.
+        command.Transaction = transaction;
         // The same parameter objects are attached, so output values written by the command can be
         // read back through Parameters.
         command.Parameters.AddRange(parameters);
         return command;
     }
 
+    private void PrepareTransaction()
+    {
+        // MariaDB has no nested transactions, and a connection with an open reader cannot start one.
+        if (transaction != null)
+            throw new InvalidOperationException("A transaction is already in progress.");
+        CloseReader();
+        Open();
+    }
+
+    private void DisposeTransaction()
+    {
+        if (transaction != null)
+            transaction.Dispose();
+        transaction = null;
+    }
+
     private void CloseReader()
     {
         if (DataReader != null)
